Unticking an inventory item in the room editor marks the item itself as archived. That item is one shared object in the app-wide inventory list and is used by every room. Saving a room then writes an archived link for any unticked item whose shared flag happens to be set, even in rooms that never had that item. Meanwhile, a room's existing archived links silently disappear from local storage.

Save should decide each room's links from that room's own stored links. Unticking in one room should no longer archive the item everywhere, and stored links to items that are not in the list should survive a save.

Today the per-room decision is carried on the inventory item. SelectInventory flips Selected and then sets i.Archived = !i.Selected. Save walks Inventory and writes an active link for every ticked item. For an unticked item it writes an archived link only when item.Archived is true. Items that are neither ticked nor archived get no link at all. After that, every stored link of the room that has a UUID is deleted and only the rebuilt ones are written back.

The trouble is where those items come from. The EditRoom handler fills Inventory straight from App.AllInventory. The list holds the same objects the app keeps globally, not copies. The view model is registered as a single instance, so the same objects pass through it for every room in the session. The loader resets Selected and SelectedImageSource on each listed item, but it never touches Archived. Whatever Archived value an item picked up while editing one room goes with it into the next room.

Take an item X that room A links. In room A the user unticks X. X.Selected becomes false and X.Archived becomes true, and Save writes an archived link for A with A's stored link UUID. That part is fine. Next the user opens room B, which has never linked X but lists it from the default filter. X loads unselected with Archived still true. Saving B then takes the else-if branch and writes an archived link for B with a null UUID, a link B never had.

The reverse case goes wrong as well. Suppose a room already has an archived link to item Y, and Y's own Archived flag is false. On load, Y is listed unselected because the link is archived. If the user does not touch Y, Save gives it no link, deletes the stored one, and writes nothing in its place. Links to items that never made it into Inventory, for example because they are missing from App.AllInventory, are deleted the same way. A save should not throw those away.

Setting Archived on the item is also wrong in itself. PropertyInventory is the item, not the room link. With Update set on it, the item is probably synced as archived, so unticking it in one room archives it for the whole property.

The fix is to make Save compare against the links the room had when it was loaded. Save already keeps those in links before resetting ThisRoom.Inventory, and it already looks them up by PropertyInventoryId for the UUID. I look that link up once per item. A ticked item gets an active link that reuses the stored UUID when there is one. An unticked item gets an archived link only when the room had a stored link to it, again with that link's UUID. Without a stored link it gets nothing. Any stored link whose PropertyInventoryId matches no item in Inventory is carried over as is. The delete-then-write pass that follows therefore puts it back instead of losing it.

I considered resetting Archived on every item in the load handler instead. That would destroy a real archived state on items that are genuinely archived, and it would still leave the shared flag as the carrier of per-room state. Keeping the state on the links, which are per room, is the clean split. So SelectInventory stops writing i.Archived. It still sets Update and the image source as before, so callers see the same tick behaviour.

Some edge cases follow from this. An item added through AddItem has no stored link. If it is ticked, it gets a new link with a null UUID as before. If the user then unticks it, it now gets no link. Before, it got an archived link to an item the room never saved. A stored link that was already archived and is still unticked is rewritten as archived with the same UUID and a fresh LastUpdated, which matches what any other archived link gets. When ThisRoom.Inventory was null at load, links is null, every lookup yields null, and nothing is carried over. When a room holds two links to the same item, the first wins, as the existing FirstOrDefault already did, and the carry-over skips both because their item is listed.

The comments have to follow. The class header says ticking flips Selected and Archived and that Save turns those flags into links. The note in AddItem says the toggle clears Archived. The comment in SelectInventory says unticking archives the item. The comment above Save describes the old rule. All four become false, so I rewrite them. The Archive command archives links directly and does not depend on the item flag, so it stays.

A test should cover the two-room sequence above. Untick X in A, save, open B where X is listed but unlinked, save, and expect B to hold no link for X and X.Archived to be unchanged. A second test loads a room with an archived link to Y, saves without touching Y, and expects the archived link with its original UUID to survive. A third saves a room that holds a link to an item absent from App.AllInventory and expects that link to remain.

@@ -4,9 +4,10 @@
  * ones. It then writes the room and its item links back. The room and its list are loaded in the
  * handler for the EditRoom message, which sets ThisRoom and Inventory; the commands all work on
  * those two. Inventory holds the room's working list, while filtered holds what the search shows:
- * either that same list or the room's group from App.AllInventory. Ticking flips Selected and
- * Archived on the item itself, and Save turns those flags into a fresh set of
- * PropertyRoomInventory links that replace the stored ones.
+ * either that same list or the room's group from App.AllInventory. Ticking flips Selected on the
+ * item itself, and Save compares those ticks with the room's stored links to build a fresh set of
+ * PropertyRoomInventory links that replace the stored ones. The items are shared with every room
+ * through App.AllInventory, so no per-room state is kept in their Archived flag.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,8 @@
                 App.AllInventory.Add(newItem);
             }
 
-            // The item is already in Inventory with Selected false, so this toggle ticks it and
-            // clears Archived. An added item therefore starts out chosen.
+            // The item is already in Inventory with Selected false, so this toggle ticks it. An
+            // added item therefore starts out chosen.
             SelectInventory(newItem);
             Inventory = Inventory.OrderByDescending(s => s.Selected).ThenBy(s => s.SortOrder).ToList();
             AddItemName = string.Empty;
@@ -400,9 +401,9 @@
             i.Selected = !i.Selected;
             i.Update = true;
             i.SelectedImageSource = i.Selected ? ImageSource.FromFile("selected.png") : ImageSource.FromFile("unselected.png");
-            // Unticking marks the item archived, which is what makes Save write an archived link
-            // for it.
-            i.Archived = !i.Selected;
+            // The item's own Archived flag is left alone. The item is shared with every room
+            // through App.AllInventory, and Save decides archived links from the room's stored
+            // links instead.
 
             // Resorted so ticked items lead.
             Inventory = Inventory.OrderByDescending(s => s.Selected).ThenBy(s => s.SortOrder).ToList();
@@ -413,19 +414,25 @@
 
         private async void Save()
         {
-            // The room's link list is rebuilt from scratch. Ticked items get active links and
-            // unticked archived items get archived links. Items that are neither get no link at
-            // all. A link keeps the UUID of the room's stored link to the same item, so the server, which merges by UUID, sees the change.
+            // The room's link list is rebuilt from scratch, judged against the links the room had
+            // when it was loaded rather than against flags on the shared inventory items. Ticked
+            // items get active links. Unticked items get archived links only when the room already
+            // had a link to them; items the room never linked get no link at all. Stored links to
+            // items that are not in the working list are carried over unchanged. A link keeps the
+            // UUID of the room's stored link to the same item, so the server, which merges by UUID,
+            // sees the change.
             var links = ThisRoom.Inventory;
             ThisRoom.Inventory = new List<PropertyRoomInventory>();
 
             foreach (var item in Inventory.ToList())
             {
+                var existing = links?.FirstOrDefault(l => l.PropertyInventoryId == item.UUID);
+
                 if (item.Selected)
                 {
                     ThisRoom.Inventory.Add(new PropertyRoomInventory()
                     {
-                        UUID = links?.FirstOrDefault(l => l.PropertyInventoryId == item.UUID)?.UUID,
+                        UUID = existing?.UUID,
                         PropertyInventoryId = item.UUID.Value,
                         PropertyRoomId = ThisRoom.UUID.Value,
                         Update = true,
@@ -433,17 +440,25 @@
                         LastUpdated = DateTime.UtcNow
                     });
                 }
-                else if (item.Archived)
+                else if (existing != null)
                 {
                     ThisRoom.Inventory.Add(new PropertyRoomInventory()
                     {
-                        UUID = links?.FirstOrDefault(l => l.PropertyInventoryId == item.UUID)?.UUID,
+                        UUID = existing.UUID,
                         PropertyInventoryId = item.UUID.Value,
                         PropertyRoomId = ThisRoom.UUID.Value,
                         Update = true,
-                        Archived = item.Archived,
+                        Archived = true,
                         LastUpdated = DateTime.UtcNow
                     });
+                }
+            }
+
+            if (links != null)
+            {
+                foreach (var link in links.Where(l => !Inventory.Any(i => i.UUID == l.PropertyInventoryId)))
+                {
+                    ThisRoom.Inventory.Add(link);
                 }
             }
 
